The screen tests check partner, month and financial-year filtering closely only for the Item Level report. For Customer Level and Item Level Category Wise they check just one "No Record Available." case, or a single run. A mistake in how either report picks its cim tables, such as taking March from the wrong calendar year or ignoring the partner, would go unnoticed. Generating those two reports a second time is never tried, so duplicate rows would also slip through. Every report should get the same filter checks, and each should be shown to keep one set of rows per partner and month when run again.

The filter test today is a single `[Fact]` built around the item-level table. It clears `AllPartners_ItemLevel` with the `mClear` constant and lists what a run produced with a query string held in `lMade`. It runs item level for partner 1001 over the whole financial year 2025, then for all partners in April. Only after that does it touch the other reports: one customer-level run for July, which must say "No Record Available.", and one item-level run for the oldest listed year. The clearing SQL and the listing query both name the item-level table directly, so nothing in the test can look at what the customer-level or category-wise run wrote.

That leaves a gap. The three reports probably share the way they choose tables from the screen's year, month and partner combos, but they are still separate paths in the screen and write separate tables. If the customer-level path treated month 0 wrongly, or ignored the partner and took 1002's table, no test would fail. The customer test runs only the single case 2025/4/1001. The category test runs only 2025/0/1001, and it checks figures, not which partner-months made it in.

The second gap is re-running. The item-level test generates twice and expects exactly the three rows "SB R1", "SB R2", "SR R1". That pins down that a rerun replaces rows for a partner-month rather than adding to them. The customer-level and category-wise tests generate once, so a report that appends would still show the expected rows and pass.

The first step is to make clearing and listing depend on the table. I turn `mClear` into a static `Clear(lTable)`. It returns the same statement as before, an existence check against `[VeltedexSync].sys.objects` followed by a DELETE, with the table name in both places. Beside it goes `Made(lTable)`, which runs the same "distinct PartnerCode + ' ' + Date ... order by Made" query over the given table and returns the values as strings. It goes through the existing `Rows` helper and `Convert.ToString`, the same way `Values` reads a cell. Both helpers are static and private to the test class, so nothing elsewhere in the program depends on the old constant. The only other user of `mClear` is the close-while-generating test, which becomes `Clear("AllPartners_ItemLevel")`. That is exactly the SQL it ran before.

I considered copying the filter test twice, once per report. That would repeat about fifteen lines three times with only two strings differing. The class already uses xUnit, so a `[Theory]` with three `[InlineData]` rows is the natural way to do this. Each row pairs the report key the combo uses ("itemlevel", "custlevel", "itemlevelcat") with its table ("AllPartners_ItemLevel", "AllPartners_CustLevel", "AllPartners_ItemLevelCatWise"). The table names are the ones the existing tests already query, so I am not inventing any. xUnit creates a fresh class instance per data row, so each case gets its own main window, message list and timer, just as separate facts would.

No check is loosened by the move. The item-level row still runs every step the old fact ran, with the same expected lists. The old customer-level July check is now the custlevel row's July step, and the oldest-year check still runs for itemlevel. What is new is that every report now goes through all steps: whole year for one partner, one month for all partners, July with no tables, and the oldest year with no tables.

I also add one step for a month in the second calendar year of the financial year. Financial year "2025" is listed as "2025-2026", and the category-wise figures show partner 1001 has a table dated 01-03-2026. So choosing year 2025, month 3 and partner 1001 should produce exactly "1001 01-03-2026". If a report built the table name from the selected year alone, it would look for 1001_2025_03. That table does not exist, so the run would say "No Record Available." and the test would fail. The whole-year step does not catch this, because it lists every table of the year without going through the month-to-year mapping. I use partner 1001 rather than 0 here because it is the only partner whose March table the existing expectations vouch for.

Take the custlevel row as an example. Today, choosing 2025/4/0 for customer level is never exercised. Under the new test it must end in "Data Generated Successfully." and leave `Made("AllPartners_CustLevel")` equal to "1001 01-04-2025" and "1002 01-04-2025". For the itemlevelcat row with 2025/3/1001, the table must hold only "1001 01-03-2026" after clearing. The strings sort so that "1001 01-03-2026" comes before "1001 01-04-2025", which is why the whole-year expectation keeps the order the old test had.

There is one trap in the data. Partner 1003 has a 2025_05 table that raises "Unknown column". So no step may combine month 0 with all partners in 2025, or month 5 with all partners. The steps I use are month 0 only for 1001, month 4 and July for all partners, and month 3 for 1001, and none of them reaches 1003's table. The July step needs no clearing because it must write nothing. The oldest-year step is the same. It comes after the month-3 step, and the test does not look at the table afterwards.

For the rerun gap, I add a second identical `Generate` to the customer-level test and to the category-wise test, as the item-level test does. The customer test then still expects exactly three rows: "SB C1 Apollo Store", "SB C2 Retail", "SR C2 Retail". The category test still expects exactly six rows across the two months. If either report appended on the second run, the counts would double and the row lists would no longer match. I rename the customer test to end in "OncePerPartnerMonth" so its name says what it now proves, matching the item-level test's name. The category test's name is about figures and RopCode mapping, and that stays true, so I leave it.

The expected figures in those two tests stay as they are. A rerun that replaces rows gives the same figures, and a rerun that adds to existing rows instead of inserting new ones would double the quantities and fail on the values. So the values checks cover a second way of going wrong at no extra cost.

I keep the close-while-generating test unchanged apart from the clearing call. Its comment about the stand-in pausing is still accurate. Its final check still queries the item-level table for partner 1002, which is the table it cleared.

To sum up what the tests now pin down: for each of the three reports, a one-partner whole-year run lists exactly that partner's months. An all-partner single-month run lists exactly the partners with that month. A month in the later calendar year maps to that year. A month or year with no tables ends in "No Record Available.". And for customer level and category wise, a second run leaves the same rows as the first. If a later change to the screen's filter or table lookup breaks any one report, the failing data row will show which one.

@@ -92,7 +92,17 @@
         return mMessages.Last();
     }
 
-    const string mClear = "IF EXISTS(SELECT * FROM [VeltedexSync].sys.objects WHERE Name='AllPartners_ItemLevel') DELETE FROM [VeltedexSync].dbo.AllPartners_ItemLevel";
+    // empties a report table so that what a run makes can be told apart
+    static string Clear(string lTable)
+    {
+        return "IF EXISTS(SELECT * FROM [VeltedexSync].sys.objects WHERE Name='" + lTable + "') DELETE FROM [VeltedexSync].dbo." + lTable;
+    }
+
+    // the partner and month of every row in a report table, as "PartnerCode Date"
+    static string[] Made(string lTable)
+    {
+        return Rows("select distinct PartnerCode + ' ' + Date as [Made] from [VeltedexSync].dbo." + lTable + " order by Made").Select(r => Convert.ToString(r["Made"])).ToArray();
+    }
 
     static DataRow[] Rows(string lSql)
     {
@@ -157,9 +167,10 @@
     }
 
     [Fact]
-    public void CustomerLevelMakesARowPerTrntypeAndCustomer()
-    {
-        Open();
+    public void CustomerLevelMakesARowPerTrntypeAndCustomerOncePerPartnerMonth()
+    {
+        Open();
+        Assert.Equal("Data Generated Successfully.", Generate("custlevel", "2025", "4", "1001"));
         Assert.Equal("Data Generated Successfully.", Generate("custlevel", "2025", "4", "1001"));
 
         DataRow[] lRows = Rows("select * from [VeltedexSync].dbo.AllPartners_CustLevel where PartnerCode=1001 and Date='01-04-2025' order by Trntype, CustCode");
@@ -173,6 +184,7 @@
     public void ItemLevelCategoryWiseKeepsEveryTablesFiguresAndMapsRopCodes()
     {
         Open();
+        Assert.Equal("Data Generated Successfully.", Generate("itemlevelcat", "2025", "0", "1001"));
         Assert.Equal("Data Generated Successfully.", Generate("itemlevelcat", "2025", "0", "1001"));
 
         DataRow[] lRows = Rows("select * from [VeltedexSync].dbo.AllPartners_ItemLevelCatWise where PartnerCode=1001 order by Date desc, Trntype, ItemCode");
@@ -185,23 +197,30 @@
         Assert.Equal(new[] { "", "", "", "4.00", "100.00", "5.00" }, Values(lRows[1], lColumns));
     }
 
-    [Fact]
-    public void TheFilterTakesOnlyTheChosenPartnerMonthAndFinancialYear()
-    {
-        Open();
-        string lMade = "select distinct PartnerCode + ' ' + Date as [Made] from [VeltedexSync].dbo.AllPartners_ItemLevel order by Made";
-
-        new Lib().ExecuteQuery(mClear);
-        Assert.Equal("Data Generated Successfully.", Generate("itemlevel", "2025", "0", "1001"));
-        Assert.Equal(new[] { "1001 01-03-2026", "1001 01-04-2025" }, Rows(lMade).Select(r => r["Made"]));
-
-        new Lib().ExecuteQuery(mClear);
-        Assert.Equal("Data Generated Successfully.", Generate("itemlevel", "2025", "4", "0"));
-        Assert.Equal(new[] { "1001 01-04-2025", "1002 01-04-2025" }, Rows(lMade).Select(r => r["Made"]));
-
-        Assert.Equal("No Record Available.", Generate("custlevel", "2025", "7", "0"));
+    [Theory]
+    [InlineData("itemlevel", "AllPartners_ItemLevel")]
+    [InlineData("custlevel", "AllPartners_CustLevel")]
+    [InlineData("itemlevelcat", "AllPartners_ItemLevelCatWise")]
+    public void TheFilterTakesOnlyTheChosenPartnerMonthAndFinancialYear(string lReport, string lTable)
+    {
+        Open();
+
+        new Lib().ExecuteQuery(Clear(lTable));
+        Assert.Equal("Data Generated Successfully.", Generate(lReport, "2025", "0", "1001"));
+        Assert.Equal(new[] { "1001 01-03-2026", "1001 01-04-2025" }, Made(lTable));
+
+        new Lib().ExecuteQuery(Clear(lTable));
+        Assert.Equal("Data Generated Successfully.", Generate(lReport, "2025", "4", "0"));
+        Assert.Equal(new[] { "1001 01-04-2025", "1002 01-04-2025" }, Made(lTable));
+
+        // March of financial year 2025 lies in the calendar year 2026
+        new Lib().ExecuteQuery(Clear(lTable));
+        Assert.Equal("Data Generated Successfully.", Generate(lReport, "2025", "3", "1001"));
+        Assert.Equal(new[] { "1001 01-03-2026" }, Made(lTable));
+
+        Assert.Equal("No Record Available.", Generate(lReport, "2025", "7", "0"));
         // the oldest financial year listed, which has no tables
-        Assert.Equal("No Record Available.", Generate("itemlevel", (DateTime.Now.Year - 5).ToString(), "0", "1001"));
+        Assert.Equal("No Record Available.", Generate(lReport, (DateTime.Now.Year - 5).ToString(), "0", "1001"));
     }
 
     [Fact]
@@ -225,7 +244,7 @@
     public void CloseWhileGeneratingAsksFirstAndOnlyYesClosesAndStopsIt()
     {
         Open();
-        new Lib().ExecuteQuery(mClear);
+        new Lib().ExecuteQuery(Clear("AllPartners_ItemLevel"));
         // the stand-in paused as the first of two tables starts: the generation waits on the server
         Label lMsg = Find<Label>("lblMsg");
         lMsg.TextChanged += (sender, e) => { if (lMsg.Text.Contains("1001_2025_04")) SignalStandIn("-STOP"); };
